Running ResetLayer on a scene cannot be undone. Sprite and mesh children get their local z squeezed, and the tool already takes a world-space snapshot of every sprite, mesh and particle object first. That snapshot is then thrown away. Because the remap is not idempotent for very deep values, a second run can move objects again, with no way back. I want the layout from before the first run kept on the component. It should be restorable from the inspector context menu, and there should be an explicit way to accept the new layout and drop the saved one.

Today ResetLayer builds four transform lists and takes a ChildInfo snapshot of every sprite, mesh and particle object. Each snapshot holds world Euler rotation, world position and lossy scale, and goes into one of three local lists: allSprites, allMeshes and allParticles. It then remaps local z on sprite and mesh objects only. Values above 80 become 40 + z / 100, and values of 80 or less are kept. The three snapshot lists are local variables that are never read again. The component records exactly what is needed to undo the operation and then discards it.

This matters because the remap changes a scene in one shot with no inverse. The ChildInfo snapshots look like the intended basis for undoing it, and the change turns them into that. The remap itself should stay exactly as it is: same threshold, same formula, and the same save-zero-restore dance on localEulerAngles.

A second problem is what repeated runs do. A z of 200 becomes 42, and a second run leaves 42 alone. A z of 10000, though, becomes 140 on the first run, which is still above 80, so a second run turns it into 41.4. If a restore point were simply refreshed on every run, the second run would overwrite it with the post-first-run state, and the original 10000 would be lost. So the snapshot has to be taken only when none is pending. The layout from before the first run stays the restore point until it is either restored or explicitly forgotten. That is why I am also adding a ForgetSavedLayer context menu entry: after accepting a remap, the user needs a way to make the next run snapshot fresh.

For the snapshot to be restorable, each ChildInfo must know which transform it belongs to. I am adding a public Transform target field, set in the existing constructor. The constructor signature does not change, so any existing new ChildInfo(transform) call still compiles and gets the same rotation, position and scale it gets today. The snapshots go into a serialized private list, savedLayout, on the component rather than a local, so they survive the editor session and scene saves. Unity serialises a list of a serializable struct with a scene object reference without trouble. This is a new field, so no existing saved data depends on its shape.

The restore must run in hierarchy order. The snapshot is world-space. If a sprite is a child of another sprite, both had their local z changed. If I set the child's world position first and then the parent's, the child moves again with its parent and ends up in the wrong place. Restoring in lists order is not safe either: the sprite entries come before the mesh entries, so a mesh that parents a sprite would be restored after it. I am sorting a copy of the saved list by hierarchy depth, computed by walking up parent links, so parents are always placed before their children. List.Sort is not stable, but entries at the same depth cannot be ancestors of one another, so their relative order does not matter.

I considered storing local values instead and writing them back, which would avoid the ordering issue. But ChildInfo is explicitly documented as a world-space snapshot, and the constructor already captures world values. Switching it to local space would change the meaning of a public struct that other code may rely on. The depth sort is small and keeps the snapshot honest.

Scale is captured as lossyScale, which cannot be assigned. The remap never touches scale, so restoring position and rotation is enough. I am saying so in a comment on RestoreLayer, so nobody wonders why scale is skipped.

Particle snapshots go into the saved layout too. Particle objects are not remapped themselves. However, a particle system under a sprite moves with it, and writing its recorded world position back after its parents are restored is either a no-op or exactly the correction needed. Including it costs nothing and keeps the restore complete.

Edge cases follow from the feature. A target destroyed between the remap and the restore leaves a null reference in the saved list. RestoreLayer drops such entries from its working copy before sorting, because calling Depth on a missing target would throw. If the same transform appears twice, for example because it carries both a sprite and a particle system, both entries hold the same values and the second write is harmless. After a successful restore the saved list is cleared, so the next ResetLayer takes a new snapshot. If RestoreLayer is run with nothing saved, it does nothing.

While touching the loops, I am folding the two identical sprite and mesh bodies into one private helper, RemapDepth. The only reason is that they are the same apart from the variable name and the comments. Keeping one copy means the threshold and formula cannot drift apart between the two kinds. The comments about keeping values of 80 or less and the examples 200 → 42 and 1000 → 50 move with the body into the helper. The comment that particles keep their z stays above the two calls. The class summary and the ResetLayer summary need updating: one now mentions that the tool can put things back, and the other that the pre-run layout is kept.

Concretely, take a sprite at local z 200 under a root at the origin. Under the present code, ResetLayer moves it to 42, and nothing can bring back 200. Under the new code, ResetLayer moves it to 42 and records world z 200. RestoreLayer puts it at world z 200, which is local z 200, and clears the record. For a sprite at 10000, the present code gives 140 after one run and 41.4 after two. The new code gives the same values, but the snapshot still holds 10000 after both runs, and RestoreLayer returns it there.

A test should pin down several things. A single run followed by a restore returns every sprite and mesh to its original world position and rotation. Two runs followed by a restore return the pre-first-run values, not the post-first-run ones. A nested sprite-under-mesh pair restores correctly whatever order the entries appear in. A destroyed child does not break the restore. ForgetSavedLayer followed by a run snapshots the current, already-remapped layout.

@@ -2,21 +2,25 @@
 
 /// <summary>
 /// Editor helper that pushes far-back sprite and mesh children forward along local z. All children
-/// are included, even inactive ones.
+/// are included, even inactive ones. The layout from before the first run is kept so it can be put
+/// back with RestoreLayer.
 /// </summary>
 public class SortingSceneComponent : MonoBehaviour
 {
     /// <summary>
-    /// Snapshot of a child in world space: world Euler rotation, world position and lossy scale.
+    /// Snapshot of a child in world space: world Euler rotation, world position and lossy scale,
+    /// together with the transform it was taken from.
     /// </summary>
     [System.Serializable]
     public struct ChildInfo
     {
+        public Transform target;
         public Vector3 rotation;
         public Vector3 position;
         public Vector3 scale;
         public ChildInfo(Transform from)
         {
+            target = from;
             rotation = from.rotation.eulerAngles;
             position = from.position;
             scale = from.lossyScale;
@@ -29,8 +33,16 @@
     System.Collections.Generic.List<Transform> parents;
 
     /// <summary>
+    /// World-space snapshot of every sprite, mesh and particle object, taken before the first
+    /// ResetLayer run. It stays until RestoreLayer puts it back or ForgetSavedLayer drops it.
+    /// </summary>
+    [SerializeField]
+    System.Collections.Generic.List<ChildInfo> savedLayout = new System.Collections.Generic.List<ChildInfo>();
+
+    /// <summary>
     /// Run from the inspector context menu. The lists are rebuilt on every run, so running it twice
-    /// does not pile up entries.
+    /// does not pile up entries. The saved layout is only taken when none is pending, so it always
+    /// holds the layout from before the first run.
     /// </summary>
     [ContextMenu("ResetLayer")]
     public void ResetLayer()
@@ -63,48 +75,79 @@
             }
         }
 
-        System.Collections.Generic.List<ChildInfo> allSprites = new System.Collections.Generic.List<ChildInfo>();
-        System.Collections.Generic.List<ChildInfo> allMeshes = new System.Collections.Generic.List<ChildInfo>();
-        System.Collections.Generic.List<ChildInfo> allParticles = new System.Collections.Generic.List<ChildInfo>();
+        // A second run must not overwrite the restore point: a z above 4000 is still above 80
+        // after one run and would be squeezed again.
+        if (savedLayout.Count == 0)
+        {
+            foreach (Transform sprite in objectsWithSprite)
+                savedLayout.Add(new ChildInfo(sprite));
 
-        foreach (Transform sprite in objectsWithSprite)
-            allSprites.Add(new ChildInfo(sprite));
+            foreach (Transform mesh in objectsWithMesh)
+                savedLayout.Add(new ChildInfo(mesh));
 
-        foreach (Transform mesh in objectsWithMesh)
-            allMeshes.Add(new ChildInfo(mesh));
-
-        foreach (Transform particle in objectsWithParticles)
-            allParticles.Add(new ChildInfo(particle));
+            foreach (Transform particle in objectsWithParticles)
+                savedLayout.Add(new ChildInfo(particle));
+        }
 
         // Only sprite and mesh objects have their z remapped. Particle objects are collected but
         // keep their z.
         foreach (Transform sprite in objectsWithSprite)
+            RemapDepth(sprite);
+        foreach (Transform mesh in objectsWithMesh)
+            RemapDepth(mesh);
+    }
+
+    void RemapDepth(Transform target)
+    {
+        // The local rotation is saved, zeroed and then put back, so the object ends with the
+        // orientation it started with.
+        Vector3 rotationTemp = target.localEulerAngles;
+        target.localEulerAngles = new Vector3(0f, 0f, 0f);
+        float newZ = target.localPosition.z;
+        // A z of 80 or less is kept. Larger values are squeezed while keeping their order,
+        // e.g. 200 becomes 42 and 1000 becomes 50.
+        if (newZ > 80)
         {
-            // The local rotation is saved, zeroed and then put back, so the object ends with the
-            // orientation it started with.
-            Vector3 rotationTemp = sprite.localEulerAngles;
-            sprite.localEulerAngles = new Vector3(0f, 0f, 0f);
-            float newZ = sprite.transform.localPosition.z;
-            // A z of 80 or less is kept. Larger values are squeezed while keeping their order,
-            // e.g. 200 becomes 42 and 1000 becomes 50.
-            if (newZ > 80)
-            {
-                newZ = 40 + newZ / 100;
-            }
-            sprite.localPosition = new Vector3(sprite.transform.localPosition.x, sprite.transform.localPosition.y, newZ);
-            sprite.localEulerAngles = rotationTemp;
+            newZ = 40 + newZ / 100;
         }
-        foreach (Transform mesh in objectsWithMesh)
+        target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, newZ);
+        target.localEulerAngles = rotationTemp;
+    }
+
+    /// <summary>
+    /// Puts every saved object back at its recorded world position and rotation, then drops the
+    /// saved layout. Scale is not touched, since the remap never changes it. Destroyed objects are
+    /// skipped.
+    /// </summary>
+    [ContextMenu("RestoreLayer")]
+    public void RestoreLayer()
+    {
+        System.Collections.Generic.List<ChildInfo> ordered = new System.Collections.Generic.List<ChildInfo>(savedLayout);
+        ordered.RemoveAll(info => info.target == null);
+        // Parents first, so restoring a parent does not move a child that is already in place.
+        ordered.Sort((a, b) => Depth(a.target).CompareTo(Depth(b.target)));
+        foreach (ChildInfo info in ordered)
         {
-            Vector3 rotationTemp = mesh.localEulerAngles;
-            mesh.localEulerAngles = new Vector3(0f, 0f, 0f);
-            float newZ = mesh.transform.localPosition.z;
-            if (newZ > 80)
-            {
-                newZ = 40 + newZ / 100;
-            }
-            mesh.localPosition = new Vector3(mesh.transform.localPosition.x, mesh.transform.localPosition.y, newZ);
-            mesh.localEulerAngles = rotationTemp;
+            info.target.position = info.position;
+            info.target.rotation = Quaternion.Euler(info.rotation);
         }
+        savedLayout.Clear();
+    }
+
+    /// <summary>
+    /// Accepts the current layout: the saved one is dropped and the next ResetLayer takes a new one.
+    /// </summary>
+    [ContextMenu("ForgetSavedLayer")]
+    public void ForgetSavedLayer()
+    {
+        savedLayout.Clear();
+    }
+
+    static int Depth(Transform target)
+    {
+        int depth = 0;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+            depth++;
+        return depth;
     }
 }
